Every round-trip test in the DBF generator tests repeats the same setup. It wraps a single built record in a list, then picks the W or U generator for the accounting type in an inline conditional and asserts that CreateDbf returned true. Five copies of that line differ only in the table name, so they are hard to scan, and each new table means pasting it again. Writing one record through the matching generator should be expressed once. The tests should keep the same records, tables and read-back checks.

Each of the five table tests (Felnt, Felnf, Felbesz, Felszall, Felkulb) opens the same way. It declares a List typed with the U record, puts exactly one builder result in it, and then runs Assert.True over a conditional. That conditional calls `new W.<Table>DbfGenerator().CreateDbf(folder, list)` when Wujegyke(type) is true and `new U.<Table>DbfGenerator().CreateDbf(folder, list)` otherwise. The only thing that varies across the five copies is the generator class name. The record itself varies too, but it is already isolated in the builder chain.

Because of this duplication, the part of each test that matters is buried. That part is the builder values and the expected row. The dispatch line is long enough that a reader has to check it character by character to confirm that each test really uses the W and U generators of its own table. A copy-paste slip there would write the wrong table, and it would show up only as a confusing read failure. The comment explaining that CreateDbf returns true when the file was written sits on the Felnt test alone, although it applies to all five.

I want one private helper that takes the accounting type, the single record, and a way to run each of the two generators. It builds the one-element list, picks the generator with Wujegyke, and asserts on the result. It closes over the instance's folder, as ReadRow does, so callers never pass the path. The explanation of the true return moves into the helper's summary, where it covers every caller.

The generator classes share no type that I can rely on, at least not one used in this file. So the helper cannot simply take two generator objects. It takes two `Func<string, List<T>, bool>` delegates instead. I write them at the call sites as lambdas, `(dir, records) => new W.FelntDbfGenerator().CreateDbf(dir, records)`, rather than as method groups. The lambda compiles as the same call the test makes today: a string and a `List<U.Felnt>`. A method group would only convert if CreateDbf's parameter list matched the delegate exactly or by variance, and I would rather not depend on that. Constructing the generator inside the lambda also keeps today's behaviour of creating only the generator that is actually used.

I give the type argument explicitly, as in `Write<U.Felnt>(type, ...)`. That keeps the list typed with the U record, exactly as the current `new List<U.Felnt>` does. The file header says the lists are typed with the U records even for WUJEGYKE, and that stays true. It also avoids depending on the builder's declared return type for inference, which may probably be narrower or differ by builder. The explicit argument guarantees that the W generator still receives a `List<U.Felnt>` and not some other list type.

For the Felnt case with UJEGYKE, the test calls the helper with the record built from naplo "N", sorszam "1234567" and the other values. Wujegyke(UJEGYKE) is false, so the helper calls the second lambda, which is `new U.FelntDbfGenerator().CreateDbf(folder, list)` with the one-element list. Assert.True then checks its result, the same call and check the test makes now. With WUJEGYKE, Wujegyke is true and the first lambda runs `new W.FelntDbfGenerator().CreateDbf(folder, list)`, again as today. The read-back through ReadRow("felnt", ...) that follows is untouched, so the expected widths stay as before: gyujto "ABCDEF" or "ABCDEFGH", sorszam "12345" and fokszam "46612345".

I also consider folding the read-back into the same helper. I leave it out. The table names are spelled differently per test ("felnt", "FELNF", "felbesz", "FELSZALL", "felkulb"), and each test checks its own column list. Keeping ReadRow as a separate call keeps the expected-value line next to the comment that explains it. That comment is the part of the test a reader actually studies. Merging writing and reading would also hide which assertion failed when a write succeeds but the row differs.

The failure test CreateDbf_FailsWhenTheFileExists stays as it is. It writes an empty list twice with the same U generator and expects the second call to throw. That is not the "one record, pick by type" shape, and bending it into the helper would obscure what it tests. It also needs the generator instance reused across both calls, which the helper deliberately does not do.

No assertion is weakened. Every test still asserts that CreateDbf returned true before reading. Every builder chain keeps its exact values, including the `"12345678-1-42".Replace("-", "")` adoszam and the null kszteljd and szteljd. Every expected row is unchanged. The builder lines keep their indentation inside the call. Only the trailing `Build()` gains a comma, and the two lambdas follow it as further arguments.

After this, adding a test for another table means one Write call with that table's two generators, a builder chain and a ReadRow. The W/U dispatch and the truth check live in one place. If the dispatch rule ever needs to change, for example to accept another accounting type that uses the W tables, it changes in the helper and not in five conditionals.

@@ -69,19 +69,27 @@
 
         private static bool Wujegyke(AccountingSoftwareType type) => type == AccountingSoftwareType.WUJEGYKE;
 
+        /// <summary>
+        /// Writes the single record into the folder with the W generator for WUJEGYKE and the U generator
+        /// otherwise. CreateDbf returns true when the file was written, and that is asserted here.
+        /// </summary>
+        private void Write<T>(AccountingSoftwareType type, T record, Func<string, List<T>, bool> wujegyke, Func<string, List<T>, bool> ujegyke)
+        {
+            var list = new List<T> { record };
+            Assert.True(Wujegyke(type) ? wujegyke(folder, list) : ujegyke(folder, list));
+        }
+
         [Theory]
         [InlineData(AccountingSoftwareType.UJEGYKE, "ABCDEF")]
         [InlineData(AccountingSoftwareType.WUJEGYKE, "ABCDEFGH")]
         public void Felnt(AccountingSoftwareType type, string gyujto)
         {
-            var list = new List<U.Felnt>
-            {
+            Write<U.Felnt>(type,
                 new FelntBuilder(type).WithNaplo("N").WithSorszam("1234567").WithTk(TkValue.K).WithFokszam("466123456")
                     .WithOssz(-1234.56m).WithAlapafa("").WithAfagykod("")
-                    .WithAfakod("27").WithGyujto("ABCDEFGHIJ").Build()
-            };
-            // CreateDbf returns true when the file was written.
-            Assert.True(Wujegyke(type) ? new W.FelntDbfGenerator().CreateDbf(folder, list) : new U.FelntDbfGenerator().CreateDbf(folder, list));
+                    .WithAfakod("27").WithGyujto("ABCDEFGHIJ").Build(),
+                (dir, records) => new W.FelntDbfGenerator().CreateDbf(dir, records),
+                (dir, records) => new U.FelntDbfGenerator().CreateDbf(dir, records));
 
             // Texts are cut to their widths: sorszam "1234567" to 5 characters, fokszam
             // "466123456" to 8, and gyujto "ABCDEFGHIJ" to 6 for UJEGYKE but 8 for WUJEGYKE. The
@@ -95,13 +103,12 @@
         [InlineData(AccountingSoftwareType.WUJEGYKE, 40, false)]
         public void Felnf(AccountingSoftwareType type, int szovegWidth, object onrev)
         {
-            var list = new List<U.Felnf>
-            {
+            Write<U.Felnf>(type,
                 new FelnfBuilder(type).WithNaplo("N").WithSorszam("12").WithBizev("24").WithHonap("03").WithBizdat("05")
                     .WithBizszam("SZLA/2024/001").WithSzoveg(LongName).WithTeljdat(Day).WithKszteljd(null)
-                    .WithNfvsz("000042").WithAfakotd(Day).WithNfkatas(true).Build()
-            };
-            Assert.True(Wujegyke(type) ? new W.FelnfDbfGenerator().CreateDbf(folder, list) : new U.FelnfDbfGenerator().CreateDbf(folder, list));
+                    .WithNfvsz("000042").WithAfakotd(Day).WithNfkatas(true).Build(),
+                (dir, records) => new W.FelnfDbfGenerator().CreateDbf(dir, records),
+                (dir, records) => new U.FelnfDbfGenerator().CreateDbf(dir, records));
 
             // The null kszteljd comes back as DBNull, and nfkatas true comes back as "I". onrev
             // was never set, so it is an empty character for UJEGYKE and false for WUJEGYKE.
@@ -114,14 +121,13 @@
         [InlineData(AccountingSoftwareType.WUJEGYKE, true, false)]
         public void Felbesz(AccountingSoftwareType type, object hulladek, object mgkomp)
         {
-            var list = new List<U.Felbesz>
-            {
+            Write<U.Felbesz>(type,
                 new FelbeszBuilder(type).WithSzamla("1001").WithVsz("00042").WithVsznev(LongName).WithSzallszam("SZ-1")
                     .WithAzon("").WithFolytelj(true).WithSzteljd(Day).WithTeljdat(Day).WithKibdat(Day).WithEsedat(Day.AddDays(8))
                     .WithFizmod(JfizmodValue.CARD).WithAfakod1("27").WithAlap1(10000m).WithAfa1(2700m).WithVegossz(12700m)
-                    .WithKatasszla(false).WithPfszla(false).WithHulladek(true).WithHull65("").WithKerekit(0.4m).Build()
-            };
-            Assert.True(Wujegyke(type) ? new W.FelbeszDbfGenerator().CreateDbf(folder, list) : new U.FelbeszDbfGenerator().CreateDbf(folder, list));
+                    .WithKatasszla(false).WithPfszla(false).WithHulladek(true).WithHull65("").WithKerekit(0.4m).Build(),
+                (dir, records) => new W.FelbeszDbfGenerator().CreateDbf(dir, records),
+                (dir, records) => new U.FelbeszDbfGenerator().CreateDbf(dir, records));
 
             // Folytelj true is stored as "H" and CARD as "B". Decimals such as kerekit 0.4 keep
             // their fraction, and the unset mgkomp takes the type's empty value.
@@ -134,14 +140,13 @@
         [InlineData(AccountingSoftwareType.WUJEGYKE, "12", false)]
         public void Felszall(AccountingSoftwareType type, string ajto, object szvkulf)
         {
-            var list = new List<U.Felszall>
-            {
+            Write<U.Felszall>(type,
                 new FelszallBuilder(type).WithVsz("00042").WithVsznev(LongName).WithIrszam("1111").WithHelyseg("Budapest")
                     .WithUtca("Fő utca 1.").WithAjto("1234567").WithAdoszam("12345678-1-42".Replace("-", "")).WithEuadosz("HU12345678")
                     .WithEsehany(8).WithEsemnap(EsemnapValue.N).WithJfizmod(JfizmodValue.TRANSFER).WithKatasceg(true)
-                    .WithPzforg(false).WithFokszam("454").WithFokszam2("529").Build()
-            };
-            Assert.True(Wujegyke(type) ? new W.FelszallDbfGenerator().CreateDbf(folder, list) : new U.FelszallDbfGenerator().CreateDbf(folder, list));
+                    .WithPzforg(false).WithFokszam("454").WithFokszam2("529").Build(),
+                (dir, records) => new W.FelszallDbfGenerator().CreateDbf(dir, records),
+                (dir, records) => new U.FelszallDbfGenerator().CreateDbf(dir, records));
 
             // Ajto "1234567" is cut to 6 characters for UJEGYKE or to 2 for WUJEGYKE. The adoszam
             // has its dashes removed, esehany 8 reads back as a decimal, TRANSFER becomes "2",
@@ -156,16 +161,15 @@
         [InlineData(AccountingSoftwareType.WUJEGYKE, false)]
         public void Felkulb(AccountingSoftwareType type, object pu65onell)
         {
-            var list = new List<U.Felkulb>
-            {
+            Write<U.Felkulb>(type,
                 new FelkulbBuilder(type).WithSzamla("1002").WithVsz("00043").WithVsznev("Foreign GmbH").WithSzallszam("INV-7")
                     .WithFolytelj(false).WithSzteljd(null).WithTeljdat(Day).WithKibdat(Day).WithEsedat(Day)
                     .WithFizmod(JfizmodValue.TRANSFER).WithBankkod("MNB").WithPenznem("EUR").WithArfolyam(392.15m).WithArfegys(1)
                     .WithEzbelf(EzbelfValue.X).WithAfakod1("27").WithDevalap1(100m).WithDevafa1(27m).WithDevossz1(127m)
                     .WithFtossz1(49803.05m).WithVegoft(49803.05m).WithVegossz(127m).WithHulladek(false).WithSzafaft(10588m)
-                    .WithKatasszla(false).WithPfszla(false).WithEafagyf1("").WithEafagyl1("").Build()
-            };
-            Assert.True(Wujegyke(type) ? new W.FelkulbDbfGenerator().CreateDbf(folder, list) : new U.FelkulbDbfGenerator().CreateDbf(folder, list));
+                    .WithKatasszla(false).WithPfszla(false).WithEafagyf1("").WithEafagyl1("").Build(),
+                (dir, records) => new W.FelkulbDbfGenerator().CreateDbf(dir, records),
+                (dir, records) => new U.FelkulbDbfGenerator().CreateDbf(dir, records));
 
             // Here hulladek false reads back as "" for both types and the unset noa60 reads back
             // as false, so these two do not differ by type. arfegys 1 returns as 1m, and the null
